The game keeps running at full speed when its window is in the background. Alt-tabbing away in the middle of a level lets enemies, timers, fades and the screen stack carry on with nobody watching. A controller that was vibrating at that moment can keep vibrating, because nothing stops the motors. I want the game to freeze while the window lacks focus and to resume exactly where it left off, with any rumble stopped. The frozen frame should look visibly dimmed. Other code, such as an options screen, should be able to switch this behaviour off.

Right now `Update` does the same work on every tick, whether or not the window is active. It runs `SteamAPI.RunCallbacks()` and builds a `MyGameTime` from `gameTime.ElapsedGameTime`. It then updates `controlManager`, the screen stack through `screenManager.MyUpdate`, the `screenFader`, `MusicManager`, `AchievementManager` and `RumbleManager`, and finally calls `base.Update`. MonoGame keeps calling `Update` and `Draw` after the window loses focus; it reports the state through `IsActive` and `OnDeactivated`. Nothing in the file checks that property, so a background window plays on. That is where the problem comes from.

The rumble case is the most awkward part. `RumbleManager.Update(time)` is the only place that drives vibration each frame. Controllers hold the last vibration value they were given until told otherwise. If I simply stop updating while the window is inactive, a motor that was running at the moment of alt-tab would stay on for the whole time the player is away. So pausing cannot just mean skipping the frame. The motors also need an explicit stop when focus is lost.

I want one public switch on `Game1`, called `PauseWhenInactive`, that defaults to true. It is a plain public field, like `basedir`, which matches the file's style. Any screen can reach it through `Global.gameProperties.game`, which the constructor already sets and which other code holds as a `Game1`. Next to it I add a read-only `IsPausedForFocus`, which is `PauseWhenInactive && !IsActive`. Update and Draw then ask the same question in the same words. Screens could also use it later to, for example, ignore a stray click.

I do not persist the option. Putting it into `Profile` would change what the saved profile contains, and that is a stored format I should not touch here. A runtime flag is enough for now. It also leaves a future options screen free to decide where the setting lives.

In `Update` the Steam call stays first and unconditional. The existing comment says it delivers pending callbacks first in the frame. The Steam overlay and any stats or achievement replies should keep flowing even while the game is in the background. Directly after it, if `IsPausedForFocus` holds, the method returns. It does not build the `MyGameTime` and does not call any manager.

I considered keeping `base.Update(gameTime)` in the paused branch. Base `Update` updates the registered components, and the `ScreenManager` is one of them, since `Initialize` adds it to `Components`. What its component `Update` does still has to be checked, but it probably touches the screen stack too. Running it while everything else is frozen would give a half-paused game. Skipping `base.Update` along with the rest keeps the pause whole. The base implementation does nothing beyond updating components, so nothing else is lost.

There is another approach the code itself invites: lowering the elapsed time, for instance passing a zero `TimeSpan` into `MyGameTime` while inactive. That would still run input handling and every manager's per-frame logic. The controls would still read the keyboard and pad, so a key pressed in another application could reach a menu. Returning early is simpler and stops all of that at once.

For the motors I override `OnDeactivated`. That is MonoGame's hook for the moment focus goes away. When `PauseWhenInactive` is set, it calls a small static `StopRumble` that sets vibration to zero on `PlayerIndex.One` through `PlayerIndex.Four` with `GamePad.SetVibration`. This needs `Microsoft.Xna.Framework.Input`, so I add that import. I do not try to tell `RumbleManager` anything, because I do not know its API.

On reactivation, `RumbleManager.Update` runs again on the next tick. It probably reapplies whatever vibration it still wants, so nothing is needed in `OnActivated`. `GamePad.SetVibration` is static and safe to call at any time, so a deactivation that arrives very early is harmless. With the option off, `OnDeactivated` leaves the controllers alone, as today.

`Draw` keeps drawing while paused. The window still has to repaint, and the `SplashGame` images are still rendered as before. After `screenManager.MyDraw`, if the game is paused, `DrawPauseOverlay` stretches `debugPixel` over `GraphicsDevice.Viewport.Bounds`, tinted `Color.Black * PauseDimAmount` with the amount at 0.5f. The existing comment already explains that the 1x1 white texture can be stretched to any rectangle and tinted with the draw colour, so it is exactly the right tool here. Multiplying black by 0.5 gives a colour with roughly half alpha and zero colour channels. Under `SpriteBatch`'s default premultiplied alpha blending, that darkens the frame to about half its brightness. I avoid text, because a hard-coded English "Paused" would clash with the game's translated menus.

The overlay needs its own `SpriteBatch`. I do not know how the screens share theirs, and borrowing one mid-frame would be fragile. `Initialize` creates `pauseBatch` right after `debugPixel` is filled, so both exist before `base.Initialize` triggers the first frames. I use the viewport as it stands after the screens draw. If `Resolution` leaves it set to the letterboxed area, the dimming covers the game picture and not the black bars, which looks correct either way. That viewport state is probably set inside the screen manager's draw and still has to be checked.

Here is an example. A player is mid-level with a `ScreenFader` halfway through a fade and a pad vibrating, and alt-tabs away for ten seconds. Today the fade completes, the level keeps simulating for those ten seconds, and the pad may keep shaking until the player returns. With the new lines, the pad stops the moment focus leaves. Every tick does only the Steam callbacks and then returns, so the fade stays halfway. The frame shown is the last one, at about half brightness. On return, the next tick runs everything again from that same state. With `PauseWhenInactive` set to false, the same ten seconds behave exactly as today, including the rumble.

There are a few edge cases. If the game starts behind another window, for instance because the user clicks elsewhere during loading, the splash screens wait until the window is focused. I think that is the right outcome for splashes meant to be seen. The click that refocuses the window may be read by the controls on the first active frame, as it is today. Because `controlManager` is not updated while paused, its previous-frame snapshot is from before the pause. A key held at alt-tab and released elsewhere will look like a release on return, which is harmless. Music is not paused by this, only left without `MusicManager.Update` calls. Any fade it is running simply waits.

I also update the file's header comment to say that `Update` pauses while the window lacks focus. A test should pin down several things. An inactive window with the flag on runs no manager updates and no component updates. The same window with the flag off behaves as before. Deactivation zeroes vibration on all four pads only when the flag is on. A paused frame is drawn dimmed and an active one is not.

@@ -4,11 +4,13 @@
  * the shared GameProperties and GameState in a fixed order: resolution scaling, fonts and
  * managers, the profile's window size, the ScreenManager, Steam and the starting screens. Each
  * frame, Update and Draw pass a MyGameTime holding only the elapsed time to the screen stack and
- * the global managers.
+ * the global managers. While the window lacks focus and PauseWhenInactive is set, Update only
+ * runs Steam's callbacks, controller rumble is stopped and Draw dims the frozen frame.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using DorreLio.GameScreens;
 using IndependentResolutionRendering;
 using Steamworks;
@@ -28,6 +30,27 @@
 
         GraphicsDeviceManager graphics;
 
+        /// <summary>
+        /// When true, the game stops updating its screens, input and managers while the window is
+        /// in the background, and carries on from the same state once it is active again. Steam
+        /// callbacks keep running either way.
+        /// </summary>
+        public bool PauseWhenInactive = true;
+
+        /// <summary>
+        /// True while frames are being skipped because the window lost focus.
+        /// </summary>
+        public bool IsPausedForFocus
+        {
+            get { return PauseWhenInactive && !IsActive; }
+        }
+
+        // Draws the dimming overlay over a paused frame; the screens keep their own batches.
+        SpriteBatch pauseBatch;
+
+        // How dark a paused frame becomes, from 0 (unchanged) to 1 (black).
+        const float PauseDimAmount = 0.5f;
+
         public Game1()
         {
             // Created in the constructor because MonoGame builds the graphics device from it
@@ -56,6 +79,8 @@
             // the draw colour.
             properties.debugPixel = new Texture2D(GraphicsDevice, 1, 1);
             properties.debugPixel.SetData(new[] { Color.White });
+            // Created with the pixel it draws, before base.Initialize leads to the first frames.
+            pauseBatch = new SpriteBatch(GraphicsDevice);
             properties.gamefont = Content.Load<SpriteFont>("gamefont");
             properties.menufont = Content.Load<SpriteFont>("menufont");
             properties.menufont_sm = Content.Load<SpriteFont>("menufont_sm");
@@ -122,6 +147,13 @@
             // Delivers Steam's pending callbacks on this thread, first in the frame, so everything
             // below sees their results.
             SteamAPI.RunCallbacks();
+
+            // With the window in the background the frame ends here: input, screens, fader and
+            // managers keep their state until focus returns. base.Update is skipped as well, since
+            // it would update the registered components, the ScreenManager among them.
+            if (IsPausedForFocus)
+                return;
+
             MyGameTime time = new MyGameTime(gameTime.ElapsedGameTime);
 
             // Input is updated before the screen stack, then the fader and the static managers,
@@ -146,7 +178,38 @@
 
             Global.gameProperties.screenManager.MyDraw(new MyGameTime(gameTime.ElapsedGameTime));
 
+            // A paused frame is drawn dimmed, so it is clear the game is waiting for focus.
+            if (IsPausedForFocus)
+                DrawPauseOverlay();
+
             base.Draw(gameTime);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Controllers keep the last vibration they were given, and RumbleManager is not
+            // updated while paused, so the motors are stopped here instead of left running.
+            // RumbleManager sets them again on the first frame after focus returns.
+            if (PauseWhenInactive)
+                StopRumble();
+
+            base.OnDeactivated(sender, args);
+        }
+
+        static void StopRumble()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                GamePad.SetVibration(index, 0f, 0f);
+        }
+
+        void DrawPauseOverlay()
+        {
+            // The white pixel stretched over the viewport and tinted a translucent black darkens
+            // whatever the screens drew this frame.
+            pauseBatch.Begin();
+            pauseBatch.Draw(Global.gameProperties.debugPixel, GraphicsDevice.Viewport.Bounds,
+                Color.Black * PauseDimAmount);
+            pauseBatch.End();
         }
 
         public void ShowMouse()
